The start and chooser tests mostly check each chooser under one language and along one path, so several things they seem to promise are never checked. The level chooser is only tried with an English saved level, and nothing shows that a level saved for the other language is ignored. Difficulty is only tried with Russian. The text switcher is never started with Russian already saved. The DontDestroy test is named for keeping the music but never checks it. PRO is only tried on the way to Menu. These cases should be covered so that a regression in any of them is caught.

The test class drives the first scene and the menu choosers through `Igra.Nachat`, `Igra.Zagruzit` and a few direct calls. Each test then reads the loaded scene name, the saved values, what `Igra.Reklama` recorded, or the text and sprite shown. The weakness is not in any single assertion. It is in how narrow each test is. Almost every chooser is checked under a single language and along a single route through the first scene. Because the saved keys and the shown texts depend on the language, most of that behaviour goes untested.

The clearest gap is the level chooser. `LoadLevelMenu_SavedLevelSceneComesFirst` saves only `LevelEasyENGNameLevels` as "Easy2" and then expects "Easy2" to open. Picture a `LoadLevelMenu` that ignores the language and reads the first saved level it finds. Or one that reads the RUS key for everyone. Either could still pass, as long as the only key present is the ENG one. To pin the language-specific key, the test needs a competing value under the other language's key, and a matching test that runs the other way.

For the competing value I use scene names that the file already loads: "Easy2" and "Hard". Scene registration goes through `Sceny`, and I cannot be sure that any other level scene is registered. So I avoid an invented name like "Easy3", even though it would read more naturally. In the ENG test I also save `LevelEasyRUSNameLevels` as "Hard" and still expect "Easy2". In a new RUS test, with `Igra.Nachat ("RUS")`, the ENG key holds "Hard" and the RUS key holds "Easy2", and "Easy2" must open. Today the first case says nothing about the RUS key. Afterwards, a chooser that picked "Hard" in either test would fail.

Difficulty has the mirror problem. `Difficulty_ShownSaved_LoadOpensItsLevel` runs only with RUS. It checks that `Hard` shows "Сложно", saves "Hard" under `VybrSlozhnost`, and that `Load` opens the "Hard" scene. The saved value is the part other code relies on. It should not change with the language; only the shown name should. I add an ENG run that expects the same "Hard" value and the same scene. I don't know the exact English caption, so I do not assert it. Instead I assert that the Russian "Сложно" is not what shows under ENG. That catches a button that ignores the language, without my guessing at text I cannot see.

`LanguageForText` is only ever started with the default language first, then switched to the empty string by calling `Start` again. With ENG it gives "Play" and the English sprite; with "" it gives "Играть" and the Russian sprite. Two cases are not covered. One is a first `Start` with "RUS" already saved. The other is switching back to "ENG" after the Russian text has been applied. If `Start` set the Russian text but did not overwrite it later, or set the sprite only on the English branch, the current test would not notice. The new test mirrors the existing set-up under `Igra.Nachat ("RUS")`. After one `PlayerLoop.Frame (0.1f)` it expects "Играть" and `RusSpr`. Then it saves "ENG", calls `L.Start ()` again, and expects "Play" and `EngSpr`.

`DontDestroy_KeepsMusicAcrossLoads` says in its name that the music survives the load. Today it only checks that some `DontDestroy` object exists in Tutorials and that `ActGoTime` is gone. The first test already shows how to check the music: find `PlayMusic` and read `isPlaying` on its `AudioSource`. I add that check after the load, with `VybrLang` set so the first scene moves on to Tutorials. That makes the test prove what its name claims. I also extend its comment, which lists what is kept and ended, to mention the music. The music object is probably the one marked `DontDestroy`. If it is not, this new assertion is exactly what should expose it.

For ads, `ActGoTime_NoAdForPro_MenuAfterTutorial` sets PRO, a chosen language and a finished tutorial, and expects `LastShown` 0 and Menu. That combines two conditions. A first scene that only skipped the ad on the Menu branch would still pass. I add a PRO case with the language chosen but no tutorial. The DontDestroy test already shows this route ends in Tutorials, and here it should also leave `LastShown` at 0. This uses only routes and values the file already relies on.

The first-run test checks that the picker exists, the music plays and an ad of type 8 was asked for. It does not check that the first scene stays open. A first scene that showed the picker and then navigated away anyway would pass. I add an assertion that the loaded level name is still `Sceny.Pervaya`. That value is what `Igra.Zagruzit` receives alongside plain names like "Menu", so it is probably the scene's name string.

Another way to get this coverage would be to turn the language-dependent tests into theories over "ENG" and "RUS". But the expected values are not symmetric: the shown captions differ, and for ENG I can only assert what is not shown. A theory would need per-language expectations. The file's style is plain `[Fact]` methods with short comments explaining the scenario, so I keep to separate facts. Each new fact has a name in the existing pattern, saying what is set and what follows.

None of the existing checks are loosened or removed. The only change to an existing scenario is the extra RUS key in the level chooser test, and the extra music and scene assertions. These only tighten what must hold. All calls are ones the file already makes in the same form: `Igra.Nachat` with or without a language, `Igra.Zagruzit`, `Object.FindObjectOfType`, `PlayerPrefs` getters and setters, `OpenEasy`, `Hard`, `Load`, `L.Start` and `PlayerLoop.Frame`. So the class needs nothing new from the rest of the program, and `Igra.Nachat` still resets the ad client before each test as the header says.

@@ -15,6 +15,8 @@
 		Assert.NotNull (Object.FindObjectOfType<Language> ());
 		Assert.True (Object.FindObjectOfType<PlayMusic> ().GetComponent<AudioSource> ().isPlaying);
 		Assert.Equal (8, Igra.Reklama.LastShown);
+		// Without a chosen language the first scene stays open for the picker.
+		Assert.Equal (Sceny.Pervaya, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -28,6 +30,17 @@
 		// goes on to Menu.
 		Assert.Equal (0, Igra.Reklama.LastShown);
 		Assert.Equal ("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ActGoTime_NoAdForPro_TutorialsBeforeTutorialDone () {
+		Igra.Nachat ();
+		PlayerPrefs.SetInt ("PRO", 1);
+		PlayerPrefs.SetInt ("VybrLang", 1);
+		Igra.Zagruzit (Sceny.Pervaya);
+		// PRO also suppresses the ad when the first scene goes on to Tutorials instead of Menu.
+		Assert.Equal (0, Igra.Reklama.LastShown);
+		Assert.Equal ("Tutorials", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -74,6 +87,27 @@
 	}
 
 	[Fact]
+	public void LanguageForText_RusSavedGetsRus_EngAgainGetsEng () {
+		Igra.Nachat ("RUS");
+		LanguageForText L = Igra.Novyj<LanguageForText> ();
+		Text T = L.gameObject.AddComponent<Text> ();
+		L.Img = L.gameObject.AddComponent<Image> ();
+		L.Imgs = true;
+		L.ENG = "Play";
+		L.RUS = "Играть";
+		L.EngSpr = new Sprite ();
+		L.RusSpr = new Sprite ();
+		PlayerLoop.Frame (0.1f);
+		Assert.Equal ("Играть", T.text);
+		Assert.Same (L.RusSpr, L.Img.sprite);
+		// Switching back to ENG and calling Start again puts the English text and sprite back.
+		PlayerPrefs.SetString ("Language", "ENG");
+		L.Start ();
+		Assert.Equal ("Play", T.text);
+		Assert.Same (L.EngSpr, L.Img.sprite);
+	}
+
+	[Fact]
 	public void Difficulty_ShownSaved_LoadOpensItsLevel () {
 		Igra.Nachat ("RUS");
 		Igra.Zagruzit ("Menu");
@@ -88,10 +122,36 @@
 	}
 
 	[Fact]
+	public void Difficulty_EngSaved_SavesSameValue_NoRussianName () {
+		Igra.Nachat ("ENG");
+		Igra.Zagruzit ("Menu");
+		ButtonPlay Play = Object.FindObjectOfType<ButtonPlay> ();
+		// The saved value does not depend on the language; only the shown name does.
+		Play.Hard ();
+		Assert.NotEqual ("Сложно", Play.NameSlozhnost.text);
+		Assert.Equal ("Hard", PlayerPrefs.GetString ("VybrSlozhnost"));
+		Play.Load ();
+		Assert.Equal ("Hard", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void LoadLevelMenu_SavedLevelSceneComesFirst () {
 		Igra.Nachat ("ENG");
 		Igra.Zagruzit ("Menu");
 		PlayerPrefs.SetString ("LevelEasyENGNameLevels", "Easy2");
+		// A level saved for the other language must not be opened.
+		PlayerPrefs.SetString ("LevelEasyRUSNameLevels", "Hard");
+		Object.FindObjectOfType<LoadLevelMenu> ().OpenEasy ();
+		Assert.Equal ("Easy2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LoadLevelMenu_RusUsesItsOwnSavedLevel () {
+		Igra.Nachat ("RUS");
+		Igra.Zagruzit ("Menu");
+		// Each language keeps its own saved level; the ENG one is ignored while RUS is chosen.
+		PlayerPrefs.SetString ("LevelEasyENGNameLevels", "Hard");
+		PlayerPrefs.SetString ("LevelEasyRUSNameLevels", "Easy2");
 		Object.FindObjectOfType<LoadLevelMenu> ().OpenEasy ();
 		Assert.Equal ("Easy2", Application.loadedLevelName);
 	}
@@ -100,11 +160,12 @@
 	public void DontDestroy_KeepsMusicAcrossLoads () {
 		Igra.Nachat ();
 		// Language chosen but no tutorial done, so the first scene opens Tutorials. The
-		// DontDestroy object is kept and the ActGoTime one is ended.
+		// DontDestroy object is kept, the ActGoTime one is ended and the music keeps playing.
 		PlayerPrefs.SetInt ("VybrLang", 1);
 		Igra.Zagruzit (Sceny.Pervaya);
 		Assert.Equal ("Tutorials", Application.loadedLevelName);
 		Assert.NotNull (Object.FindObjectOfType<DontDestroy> ());
 		Assert.Null (Object.FindObjectOfType<ActGoTime> ());
+		Assert.True (Object.FindObjectOfType<PlayMusic> ().GetComponent<AudioSource> ().isPlaying);
 	}
 }
